The profile grid is sized from the number of sensors discovered, not from the sensors that actually got a view. A sensor that fails initialization still opens a slot, so the window can show an empty panel. If every discovered sensor fails, the program still opens an empty window. A fifth working sensor gets a view model that is never placed but still draws every profile. That load can make the SDK stop the stream.

The layout should follow the views actually shown. Sensors beyond the fourth should be stopped and reported to the user. The program should end, as it does with no sensor, when none initialized cleanly.

Today the three visibility properties, `IsProfileView2Visible`, `IsProfileView3Visible` and `IsProfileView4Visible`, read `_camera.CameraIds?.Count`. Their own comment admits the problem: the count comes from discovery, so a sensor whose initialization failed still counts and its slot can show empty. `StartViewModels` works the other way. It walks `CameraStatuses`, creates a view model only for entries whose status is `CameraStatusCode.Ok`, and packs those views into slots 1 to 4 with `idx`. The placement logic and the sizing logic disagree about how many views exist. `View1Columns` and `UpdateProfileVisibility` build on the visibility flags, so they inherit the wrong count.

Take three discovered sensors where the second fails its calibration check. Today `CameraIds.Count` is 3, so views 2 and 3 count as visible and view 4 does not. `View1Columns` becomes 2, and `UpdateProfileVisibility` gives `column0 = 1`, `column1 = 1`, `row0 = 1`, `row1 = 1`. The first sensor lands in slot 1 and the third in slot 2, and slot 3 stays empty. The grid therefore reserves a bottom-right quarter with nothing in it.

If I count placed views instead, the count is 2. View 3 is hidden, `View1Columns` is 1, `column0` becomes 2 and `column1` 0, and the rows stay 1 and 1. Both views then stack over the full width.

The second gap sits in the same loop. `idx` keeps growing past 4. The switch has no case for 5, so a fifth working sensor gets a `ProfileViewModel` that is never added to any panel. It is still added to `_profileViewModels` and initialized. `OnCameraProfileReceived` forwards every profile for that id to it, so the profile thread draws into a chart nobody sees. The method's own doc comment warns that slow handling on that thread can make the SDK report CameraBusy and stop the stream.

For such a sensor I want to stop grabbing with `_camera.StopGrabbing(id, 0)`. That is the same call `CheckCameraInitializeError` uses for sensors it gives up on. I also want to skip the view model entirely and tell the user once which sensors were left out. Its profiles will then be dropped by the existing `ContainsKey` check in `OnCameraProfileReceived`, with no extra code there.

The third gap is in `StartCamera`. It returns true whenever `CameraIds` is non-empty. If every discovered sensor failed, each one gets its dialog from `OpenCameraConnection`, and then an empty window opens with nothing to do. The constructor already has the right behaviour for "no sensor": it exits before creating the window. I only need `StartCamera` to also require at least one `Ok` entry in `CameraStatuses`.

The thread is joined before the result is read, so both collections are complete at that point. `StartViewModels` already iterates `CameraStatuses` without a null check whenever `CameraIds` has entries, so I can rely on the same assumption. I keep the existing `CameraIds` check first, so the case of an empty or missing id list behaves exactly as before.

I considered keeping the properties on `CameraIds` and counting `Ok` statuses inside each getter instead. That would still be wrong for the fifth-sensor case and would recount on every binding read. A single `_viewCount` field is simpler. `StartViewModels` sets it to `idx - 1` after the loop, just before it raises the property-changed notifications and calls `UpdateProfileVisibility`. That field is exactly "the number of slots filled". It is also the number the grid should be sized for.

The field is zero until `StartViewModels` runs. Nothing reads the flags before then except possibly the first binding pass when `MainView` is shown. That pass would see all extra views hidden until the notifications arrive, which is the correct state for an empty grid. I also add a `MaxProfileViews` constant of 4 for the slot limit. It appears in the loop check and in the message text, so the two cannot drift apart.

I considered replacing the four-case switch with a lookup of panels. The panel type comes from the view, though, and the switch already works for 1 to 4. With the early `continue` it can never see a higher index, so I leave it as it is.

For the skipped sensors I check the limit before the settings entry is created. A sensor we do not show therefore gets no default window setting written on close. That seems right, since it has no layers or recipe to remember. The closing handler still walks all `CameraIds` and calls `StopGrabbing` on each. For the skipped sensors that is a second stop, which is probably harmless, since the handler already does the same for the failed sensors that `CheckCameraInitializeError` stops. The message is shown from `StartViewModels`, which runs on the UI thread after the window is shown, and it lists the ids with `string.Join`.

Several comments become false and must be rewritten. These are the summary on the visibility properties and the `View1Columns` summary, which speaks of "exactly three sensors". The constructor's exit comment says "with no sensor opened". Two comments in `UpdateProfileVisibility` speak of "fewer than three sensors" and "with one sensor". The comment on `idx` also needs to mention the four-slot limit.

`MaximizeProfile` needs no change. The indexes it receives come from view models created with `idx`, which now never exceeds 4. The star-size arithmetic in `UpdateProfileVisibility` stays untouched as well. Only the meaning of its inputs moves from "discovered" to "placed".

A second example checks the limit. Suppose five sensors are discovered and all are `Ok`. Today views 2, 3 and 4 are visible, and the fifth sensor streams into an invisible chart. With the change, the first four fill slots 1 to 4 and `_viewCount` is 4. The fifth sensor is stopped, and one dialog reports "Only 4 sensors can be shown at a time." followed by its id. Its profiles never reach a view model.

A third case is two discovered sensors that both fail. `StartCamera` now returns false, the constructor calls `Environment.Exit`, and no window appears after the two error dialogs.

Tests should pin these cases down. With statuses Ok, failed, Ok, the flags should read 2 visible, 3 not, with `View1Columns` 1 and columns 2 and 0. With four Ok sensors plus one failed sensor, all four views should be visible and there should be no skip message. Five Ok sensors should leave exactly four entries in `_profileViewModels` and call `StopGrabbing` for the fifth. A single Ok sensor should give `row0` 2 and `row1` 0. All failures should make `StartCamera` return false.

@@ -35,18 +35,18 @@
     #region Public fields
 
     /// <summary>
-    /// The CameraIds count comes from discovery, so a sensor whose initialization failed still
-    /// counts here and its view slot can show empty.
-    /// </summary>
-    public bool IsProfileView2Visible => _camera.CameraIds?.Count >= 2;
-
-    public bool IsProfileView3Visible => _camera.CameraIds?.Count >= 3;
-
-    public bool IsProfileView4Visible => _camera.CameraIds?.Count >= 4;
-
-    /// <summary>
-    /// View1Columns is 2 only with exactly three sensors and nothing maximized, so view 1 spans
-    /// both columns of the bottom-less grid; any maximize drops it back to 1.
+    /// The visibility flags follow the number of profile views actually placed, so a sensor whose
+    /// initialization failed, or one beyond the fourth, leaves no empty view slot.
+    /// </summary>
+    public bool IsProfileView2Visible => _viewCount >= 2;
+
+    public bool IsProfileView3Visible => _viewCount >= 3;
+
+    public bool IsProfileView4Visible => _viewCount >= 4;
+
+    /// <summary>
+    /// View1Columns is 2 only with exactly three views placed and nothing maximized, so view 1
+    /// spans both columns of the bottom-less grid; any maximize drops it back to 1.
     /// </summary>
     public int View1Columns => IsProfileView3Visible && !IsProfileView4Visible &&
                                !_maximized1 && !_maximized2 && !_maximized3 && !_maximized4 ? 2 : 1;
@@ -58,6 +58,14 @@
     private readonly CameraManager _camera;
     private readonly MainView _mainView;
     private Dictionary<string, ProfileViewModel> _profileViewModels;
+
+    /// <summary>
+    /// Number of profile slots in the grid
+    /// </summary>
+    private const int MaxProfileViews = 4;
+
+    // Number of profile views placed into the grid, set once by StartViewModels.
+    private int _viewCount;
 
     private bool _closing;
     private bool _maximized1;
@@ -79,8 +87,8 @@
       // Start camera connection
       if (!StartCamera())
       {
-        // With no sensor opened the process ends here, before the main window is ever created or
-        // shown.
+        // When no sensor was discovered, or none of them initialized without error, the process
+        // ends here, before the main window is ever created or shown.
         Environment.Exit(Environment.ExitCode);
       }
 
@@ -138,7 +146,22 @@
       openCamera.Join();
       Cursor.Current = Cursors.Default;
 
-      return _camera.CameraIds != null && _camera.CameraIds.Count > 0;
+      if (_camera.CameraIds == null || _camera.CameraIds.Count == 0)
+      {
+        return false;
+      }
+
+      // Only sensors whose status is Ok get a view, so the program goes on only if at least one
+      // of them initialized; the failed ones already showed their error dialogs.
+      foreach (var cameraStatus in _camera.CameraStatuses)
+      {
+        if (cameraStatus.Value == CameraStatusCode.Ok)
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -148,8 +171,10 @@
     {
       // Create view model for each camera
       _profileViewModels = new Dictionary<string, ProfileViewModel>();
+      // Sensors that initialized but found no free slot; they are stopped and listed to the user.
+      var skippedIds = new List<string>();
       // idx counts only successfully initialized sensors, so views are packed into slots 1..4 in
-      // order even if an earlier sensor failed.
+      // order even if an earlier sensor failed; no sensor gets a slot beyond the fourth.
       var idx = 1;
       foreach (var cameraStatus in _camera.CameraStatuses)
       {
@@ -157,6 +182,15 @@
         // status is checked here.
         if (cameraStatus.Value == CameraStatusCode.Ok)
         {
+          // A sensor beyond the last slot would get a view model that is never shown but still
+          // draws every profile on the queue thread, so it is stopped and gets no view model.
+          if (idx > MaxProfileViews)
+          {
+            skippedIds.Add(cameraStatus.Key);
+            _camera.StopGrabbing(cameraStatus.Key, 0);
+            continue;
+          }
+
           if (!Settings.Instance.WindowSettings.ContainsKey(cameraStatus.Key))
           {
             // A sensor seen for the first time gets one layer and an empty recipe, and these
@@ -201,6 +235,16 @@
 
           idx++;
         }
+      }
+
+      // The grid is sized from the views actually placed, not from the discovered sensors.
+      _viewCount = idx - 1;
+
+      if (skippedIds.Count > 0)
+      {
+        MessageBox.Show($"Only {MaxProfileViews} sensors can be shown at a time.\n\n" +
+                        $"Grabbing was stopped for camera {string.Join(", ", skippedIds)}.",
+                        "Too many sensors");
       }
 
       // Update UI depending on number of connected cameras
@@ -364,7 +408,7 @@
       if (!_maximized3 && !_maximized4)
       {
         // Column 0 is hidden only when view 3 or 4 is maximized, and fills the width when there
-        // are fewer than three sensors or view 1 or 2 is maximized.
+        // are fewer than three views or view 1 or 2 is maximized.
         column0 = (!_maximized1 && !_maximized2 && IsProfileView3Visible) ? 1 : 2;
       }
 
@@ -375,7 +419,7 @@
 
       if (!_maximized2 && !_maximized3)
       {
-        // Row 0 is hidden when view 2 or 3 is maximized; with one sensor it has weight 2 and row 1
+        // Row 0 is hidden when view 2 or 3 is maximized; with one view it has weight 2 and row 1
         // has 0, so it fills the height.
         row0 = (!_maximized1 && !_maximized4 && IsProfileView2Visible) ? 1 : 2;
       }
